The waveform control only ever draws the first audio file it is given. Assigning a different MediaSource later leaves the old waveform on screen, and so does clearing it or switching to something that is not an audio file. A control that is unloaded before its waveform is complete also never finishes it after being loaded again. The control should always show the waveform of its current source, show nothing when that source has none, and pick up again when it returns to the screen. A picture of the wrong recording misleads the user.

The trouble starts in OnMediaSourceChanged. Its whole body sits behind a condition that begins with _renderer == null, so the first audio file creates a WaveformRenderer and every later change fails that test. Nothing in the handler resets the field, and the comment on _renderer says as much: it is created at most once and later changes leave it in place. For a property that can be bound and reassigned, that is a real gap, because the picture stops corresponding to the value.

Take two audio files, first.mp3 and second.mp3, assigned one after the other. Under the present lines the first assignment finds _renderer null and starts rendering. The second finds it set, skips the block, and the image keeps showing first.mp3 while MediaSource says second.mp3. Assigning null afterwards does the same thing: the condition is false, and the old picture stays.

Unloading has a related fault. root_Unloaded cancels a renderer that has not finished but keeps the field, so a control taken off screen at, say, forty percent holds on to a cancelled renderer. The handler also disposes the bitmap and sets it to null. When the control comes back, nothing starts the work again, and a bitmap only reappears if the Grid reports a new size. A control that returns at the same size probably gets no SizeChanged at all, so it has neither a working renderer nor a surface to draw on.

I want one rule: _renderer belongs to the current MediaSource, or is null. That splits the present handler into two operations, StopRenderer and StartRenderer. Stopping cancels only if the renderer is unfinished, which is the check the unload handler already makes, and then clears the field. Starting keeps the audio-file test, the unescaped local path and the reading of Duration as milliseconds. A source change stops, clears the picture and starts, in that order.

The smaller alternative is to delete the _renderer == null test and simply overwrite the field. That makes a second audio file draw, but the first renderer keeps running and calling back, and a null or non-audio source still leaves the old picture standing. Another route is to give the existing renderer a new file, but nothing here suggests it accepts one; its path, callback and duration all go in through the constructor. A new instance per source fits what is already there.

Clearing Image on each change is deliberate. It means a short blank between two audio files, until the new renderer first reports progress or a resize triggers a redraw. I prefer that to leaving the previous recording's shape up under the new name, however briefly. With the new lines, going from first.mp3 to second.mp3 blanks the image and then draws second.mp3, and going to null blanks it and leaves it blank. A caller that binds to Image has to expect null at those moments, so the property gets a comment saying so.

Replacing renderers brings a timing question that a single renderer never had. The progress callback uses Dispatcher.Invoke, so a worker may already be queued for the UI thread at the moment its renderer is dropped. When that queued action finally runs, UpdateWaveForm would draw whatever _renderer now holds, which is wasted work and ties one source's progress to another's picture. I let the callback capture its own renderer in a local variable and redraw only if that is still the one in the field.

The capture is safe because of where things run. OnMediaSourceChanged and the Loaded handler both run on the UI thread, and the comparison happens inside the dispatched action, also on that thread. A worker that reports before the constructor returns has to wait until both the local and the field are assigned. Should the constructor call back directly on the UI thread, both are still null, the comparison passes, and UpdateWaveForm has no renderer to draw with.

For the return to the screen I subscribe to Loaded in the constructor, next to InitializeComponent, so the whole behaviour stays in the code-behind. The handler has two independent checks. If there is no bitmap it builds one and redraws; if there is no renderer it tries to start one. On an ordinary first load with the source and size already set, both checks are false and nothing extra happens. If Loaded is raised twice with no unload in between, a renderer that is already running is not started a second time.

Rebuilding the bitmap needs a size, and the Loaded event does not carry one. I therefore remember the truncated width and height when the Grid reports them, and move the creation into CreateBitmap, which both the size handler and the load handler call. A Grid of 300.7 by 60.2 gives 300 by 60 under the present lines and the same under the new ones. A width of 0.9 still truncates to 0 and leaves no bitmap; the size handler then goes on to UpdateWaveForm instead of returning early, and with no bitmap nothing is drawn.

The order inside the Loaded handler matters a little. Redrawing comes before starting, so after an interrupted render the redraw finds no renderer and the partial picture stays until the restarted one reports progress or a resize redraws. Starting first would draw from a renderer that has only just begun, and could swap a partial waveform for an empty one. The restarted render begins from the beginning, since nothing here offers a way to resume a cancelled one.

On unload I keep the distinction between finished and unfinished. A finished renderer stays in the field, because its result is still good and a reload only needs a new bitmap and a redraw. An unfinished one is stopped and dropped, which is what lets the Loaded handler recognise that work has to begin again. If it happens to finish between the outer check and the one inside StopRenderer, it is dropped without a cancel and the file is rendered again on return, which costs time but gives the right picture.

Two points deserve a check against WaveformRenderer itself. Cancel is already called from the UI thread on unload, and it will now also be called on a source change; if it waited for its worker while that worker sat in Dispatcher.Invoke, both would hang. Probably it only sets a flag, but that should be confirmed. I also leave one behaviour alone: a source assigned while the control is unloaded starts rendering at once, as a first source does today, and the Loaded handler draws the result later.

Tests need an STA thread with a running dispatcher. They should pin down that a second audio source ends with an image of the second file, that null and a non-audio source both leave Image null, and that a late report from a dropped renderer causes no redraw. For the screen cycle, one case should unload midway, load at an unchanged size and expect a completed waveform, and another should unload after completion and expect a redraw without a fresh renderer. A plain first load should still create exactly one renderer.

@@ -1,10 +1,11 @@
 /*
  * Shows a rendered waveform of an audio file as a bitmap image. Setting MediaSource to an
  * audio-file source creates a WaveformRenderer, whose progress callback moves onto the UI thread
- * and redraws. Resizing the Grid replaces the drawing bitmap at the new pixel size and also
+ * and redraws. Every change of MediaSource drops the renderer and the picture of the previous
+ * source. Resizing the Grid replaces the drawing bitmap at the new pixel size and also
  * redraws. Each redraw renders into the shared System.Drawing bitmap and publishes a converted
  * BitmapImage through the Image dependency property. Unloading cancels an unfinished renderer and
- * disposes the bitmap.
+ * disposes the bitmap; loading again rebuilds the bitmap and starts a cancelled rendering over.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,16 @@
     {        
 
         /// <summary>
-        /// Created at most once, on the first qualifying MediaSource change; later changes leave it
-        /// in place.
+        /// Belongs to the current MediaSource; null while that is not an audio file, and after an
+        /// unload that came before the rendering had finished.
         /// </summary>
         private WaveformRenderer _renderer;
+        /// <summary>
+        /// Last size reported by the Grid in whole pixels, kept to rebuild the bitmap after an
+        /// unload.
+        /// </summary>
+        private int _pixelWidth;
+        private int _pixelHeight;
         /// <summary>
         /// Sized to the control in whole pixels; null until the first usable size and again after
         /// unload.
@@ -41,6 +48,7 @@
         public WaveFormControl()
         {
             InitializeComponent();
+            Loaded += root_Loaded;
         }
         
         private void UpdateWaveForm()
@@ -64,12 +72,9 @@
             }
             // Sizes are truncated, so a width of 0.9 gives 0 and leaves no bitmap; the previous
             // bitmap was already disposed above.
-            if ((int)e.NewSize.Width < 1 || (int)e.NewSize.Height < 1)
-            {
-                _bitmap = null;
-                return;
-            }
-            _bitmap = new System.Drawing.Bitmap((int)e.NewSize.Width,(int)e.NewSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            _pixelWidth = (int)e.NewSize.Width;
+            _pixelHeight = (int)e.NewSize.Height;
+            CreateBitmap();
 
             UpdateWaveForm();
         }
@@ -79,6 +84,9 @@
           DependencyProperty.Register("MediaSource", typeof(IMediaSource), typeof(WaveFormControl),
             new UIPropertyMetadata(new PropertyChangedCallback((d, args) => { ((WaveFormControl)d).OnMediaSourceChanged(d, args); })));
 
+        /// <summary>
+        /// The media whose waveform is shown; anything but an audio file shows no waveform.
+        /// </summary>
         public IMediaSource MediaSource
         {
             get { return (IMediaSource)GetValue(MediaSourceProperty); }
@@ -87,19 +95,45 @@
 
         private void OnMediaSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {            
-            if (_renderer == null && MediaSource != null && (MediaSource.SourceType == MediaSourceType.AudioFile))
+            StopRenderer();
+            // The picture belongs to the previous source, so it goes even when no new one follows.
+            Image = null;
+            StartRenderer();
+        }
+
+        private void StopRenderer()
+        {
+            if (_renderer != null && !_renderer.IsFinished)
+            {
+                _renderer.Cancel();
+            }
+            _renderer = null;
+        }
+
+        private void StartRenderer()
+        {
+            if (MediaSource != null && (MediaSource.SourceType == MediaSourceType.AudioFile))
             {                
                 // The local path is unescaped, so "%20" in the file path becomes a space before it
                 // reaches the renderer.
                 var uri = Uri.UnescapeDataString(MediaSource.Uri.LocalPath);
+                WaveformRenderer renderer = null;
                 WaveformRenderer.ProgressCallback callback= delegate(double progress)
                 {
                     // Invoke is synchronous, so the renderer's calling thread waits until the
                     // redraw on the UI thread has finished.
-                    Dispatcher.Invoke(new Action(() => UpdateWaveForm()));
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        // A dropped renderer may still report; only the current one redraws.
+                        if (renderer == _renderer)
+                        {
+                            UpdateWaveForm();
+                        }
+                    }));
                 };
                 // MediaSource.Duration is read as milliseconds here.
-                _renderer = new WaveformRenderer(uri, callback, TimeSpan.FromMilliseconds(MediaSource.Duration));
+                renderer = new WaveformRenderer(uri, callback, TimeSpan.FromMilliseconds(MediaSource.Duration));
+                _renderer = renderer;
             }
         }
 
@@ -109,6 +143,9 @@
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register("Image", typeof(BitmapImage), typeof(WaveFormControl));
 
+        /// <summary>
+        /// The drawn waveform; null from each change of MediaSource until the next redraw.
+        /// </summary>
         public BitmapImage Image
         {
             get { return (BitmapImage)GetValue(ImageProperty); }
@@ -116,13 +153,39 @@
         }
          #endregion
 
+        private void CreateBitmap()
+        {
+            if (_pixelWidth < 1 || _pixelHeight < 1)
+            {
+                _bitmap = null;
+                return;
+            }
+            _bitmap = new System.Drawing.Bitmap(_pixelWidth, _pixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        }
+
+        private void root_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Coming back at an unchanged size may raise no SizeChanged, so the bitmap is rebuilt
+            // here.
+            if (_bitmap == null)
+            {
+                CreateBitmap();
+                UpdateWaveForm();
+            }
+            // Started after the redraw, so a partial picture stays until there is new progress.
+            if (_renderer == null)
+            {
+                StartRenderer();
+            }
+        }
+
         private void root_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only an unfinished renderer is cancelled; the field is kept, so a later MediaSource
-            // change will not create a new renderer.
+            // Only an unfinished renderer is cancelled and dropped; a finished one is kept and
+            // redraws when the control is loaded again.
             if (_renderer != null && !_renderer.IsFinished)
             {
-                _renderer.Cancel();
+                StopRenderer();
             }
 
 
